The tints a battle-grid hex shows when it is reachable, on the path or highlighted are fixed in code. A scene author can't tune them for a dark or busy background, and a game can't offer a colour-blind palette. Make the three tints editable per hex in the inspector and changeable while the game runs, with a hex that already shows one of these marks able to take its new tint at once. Other code must be able to ask whether a hex is highlighted without knowing the tint. Untouched hexes must look exactly as they do now.

Each of the three mark methods builds its colour on the spot and hands it to SetColor: yellow (1, 0.92, 0.16, 0.5) for reachable, green (0, 1, 0, 0.5) for path, light grey (0.8, 0.8, 0.8, 0.5) for highlighted. Nothing outside those method bodies can influence the values. The dimensions vector just above is already a public field that can be tuned in the inspector, so the hex has a natural place for this sort of setting; the tints simply never got one. Yellow against green is also a weak pair for some players, and that is the practical reason to open them up.

The first step is therefore three public Color fields whose initialisers are exactly the literals in use today. Unity keeps the initialiser for a field that an existing prefab or scene has no stored value for, so hexes saved before this should come up with the same yellow, green and grey. I leave UnMark's colour alone. Alpha 0 there means "show nothing", which is not a matter of taste, and making it editable would only allow a hex that can never be cleared.

Fields alone cover the scene author but not a palette switched in the middle of a battle. A hex painted yellow a moment ago would stay yellow until something marked it again, so old and new tints would sit side by side on the grid. The hex has to be able to repaint itself, and for that it must know which mark it is showing.

At present it doesn't know. SetColor stores the last colour in currentColor, but a colour doesn't say why it was chosen. I could compare currentColor with the old tints just before replacing them, but that breaks as soon as two tints are set to the same value, and it also breaks when a field is assigned directly and the old value is already gone. A small private enum recording the mark is clearer and depends on no colour values at all.

The place to reset that record is SetColor itself. Every mark and unmark passes through it, and other code may call it directly with a colour of its own. So SetColor sets the record to None, and a helper used by the three mark methods calls SetColor first and then writes the mark. The order matters: the other way round, SetColor would wipe the mark just recorded. UnMark needs no extra statement, because its ordinary call to SetColor already clears the record.

Repainting then becomes a switch over the recorded mark that calls the matching mark method again, which picks up the current field value. I make it public as well as using it from the method that sets all three tints together, because the fields are public too: someone who assigns just one of them needs a way to bring the sprite into line. Setting all three in one call suits the palette case, where a caller walks the grid and gives each hex the same set.

When no mark is recorded, repainting does nothing on purpose. It would be tempting to push currentColor to the sprite there, but currentColor starts as transparent white, and a hex that has never been marked may have a highlighter whose colour was set up differently in the prefab. Writing to it would make a palette change alter hexes that show no mark. A colour given directly to SetColor is left alone for the same reason: it belongs to whoever set it.

Take a hex marked reachable. Today its highlighter holds (1, 0.92, 0.16, 0.5) and no new tint can reach it. With the new code, passing (0, 0.45, 0.7, 0.5) as the reachable tint finds the recorded mark, runs MarkAsReachable again and leaves the highlighter at (0, 0.45, 0.7, 0.5) straight away. Now take a hex that received SetColor with (1, 0, 0, 0.5). Its record is None, so the same palette call stores the three tints and the sprite stays at (1, 0, 0, 0.5), just as it would today.

There is one real catch. The HUD in ScenesHud finds highlighted hexes by comparing highlighter.color with the literal grey (0.8, 0.8, 0.8, 0.5). With default tints that comparison keeps working, since the field starts at the very same value. Once someone changes the highlighted tint, the HUD stops finding those hexes. Locking that one tint would defend a colour comparison at the cost of the feature, so I add a query that answers from the recorded mark, and the comment on the field warns about the comparison. Moving the HUD over to it is a separate step, needed before any scene ships with another highlighted tint.

The query and the comparison are not quite equivalent, and it helps to be plain about that. The query says true for a hex marked as highlighted even when no highlighter sprite is assigned, while the HUD skips such hexes by testing for null first. Conversely, a direct SetColor with the default grey satisfies the comparison but not the query. I think the recorded mark is the better answer to the question being asked, and a caller who cares about the sprite can keep the null test.

Two comments need care. The one in UnMark says that the mark colours use alpha 0.5, which becomes only their default once they can be edited, so its wording has to change. The header should also say that the tints are fields and that the hex remembers its mark, since that is now part of how the class works.

Tests should pin the defaults first: each mark method on a fresh hex gives the same colour as now, which also protects the HUD's comparison. Next, retinting a hex in each of the three marks changes its sprite immediately, while an unmarked hex and one coloured through SetColor keep theirs. Finally, the highlighted query turns true after MarkAsHighlighted, survives a retint, and goes false after UnMark, after another mark and after a direct SetColor.

@@ -2,7 +2,8 @@
  * Shows the display states of a battle-grid hexagon by tinting one highlighter sprite and by
  * toggling separate AOE and hazard highlight objects, and it keeps the list of cell effects lying
  * on the hex. Every Mark and UnMark call goes through SetColor. Each highlight call does nothing
- * when its object isn't assigned.
+ * when its object isn't assigned. The tints of the reachable, path and highlighted marks are public
+ * fields, and the hex remembers which of those marks it shows so that a tint change can repaint it.
  */
 using System.Collections.Generic;
 using TbsFramework.Cells;
@@ -23,9 +24,33 @@
         /// public.
         /// </summary>
         public Vector3 dimensions = new Vector3(1f, 0.866f, 0f);
+        /// <summary>
+        /// Tint used by MarkAsReachable. After assigning it directly, call refreshMark to repaint a
+        /// hex that is already marked.
+        /// </summary>
+        public Color reachableColor = new Color(1, 0.92f, 0.16f, 0.5f);
+        /// <summary>
+        /// Tint used by MarkAsPath.
+        /// </summary>
+        public Color pathColor = new Color(0, 1, 0, 0.5f);
+        /// <summary>
+        /// Tint used by MarkAsHighlighted. Code that compares the sprite colour with the default
+        /// grey no longer finds the hex once this is changed; ask isHighlighted instead.
+        /// </summary>
+        public Color highlightedColor = new Color(0.8f, 0.8f, 0.8f, 0.5f);
         public List<CellEffectInterface> effects = new List<CellEffectInterface>();
 
+        private enum HexMark
+        {
+            None,
+            Reachable,
+            Path,
+            Highlighted
+        }
+
         private Color currentColor = new Color(1, 1, 1, 0);
+        // None also stands for a colour given directly to SetColor.
+        private HexMark currentMark = HexMark.None;
 
         public override Vector3 GetCellDimensions()
         {
@@ -91,28 +116,73 @@
 
         public override void MarkAsReachable()
         {
-            SetColor(new Color(1, 0.92f, 0.16f, 0.5f));
+            applyMark(HexMark.Reachable, reachableColor);
         }
 
         public override void MarkAsPath()
         {
-            SetColor(new Color(0, 1, 0, 0.5f));
+            applyMark(HexMark.Path, pathColor);
         }
 
         public override void MarkAsHighlighted()
         {
-            SetColor(new Color(0.8f, 0.8f, 0.8f, 0.5f));
+            applyMark(HexMark.Highlighted, highlightedColor);
         }
 
         public override void UnMark()
         {
-            // Alpha 0 makes the highlighter invisible, while the mark colours above use alpha 0.5
+            // Alpha 0 makes the highlighter invisible, while the mark colours default to alpha 0.5
             // so the hex shows through the tint.
             SetColor(new Color(1, 1, 1, 0));
         }
 
+        /// <summary>
+        /// True while the last mark is MarkAsHighlighted, whatever its tint and even when no
+        /// highlighter sprite is assigned.
+        /// </summary>
+        public bool isHighlighted()
+        {
+            return currentMark == HexMark.Highlighted;
+        }
+
+        /// <summary>
+        /// Replaces the three mark tints of this hex and repaints the mark it shows, if any.
+        /// </summary>
+        public void setMarkColors(Color reachable, Color path, Color highlighted)
+        {
+            reachableColor = reachable;
+            pathColor = path;
+            highlightedColor = highlighted;
+            refreshMark();
+        }
+
+        public void refreshMark()
+        {
+            // An unmarked hex, or one coloured directly through SetColor, keeps its colour.
+            switch (currentMark)
+            {
+                case HexMark.Reachable:
+                    MarkAsReachable();
+                    break;
+                case HexMark.Path:
+                    MarkAsPath();
+                    break;
+                case HexMark.Highlighted:
+                    MarkAsHighlighted();
+                    break;
+            }
+        }
+
+        private void applyMark(HexMark mark, Color color)
+        {
+            // SetColor clears the mark, so it has to be recorded afterwards.
+            SetColor(color);
+            currentMark = mark;
+        }
+
         public override void SetColor(Color color)
         {
+            currentMark = HexMark.None;
             // The colour is stored even when no highlighter sprite is assigned.
             currentColor = color;
             if (highlighter != null)
